Setting one of the five G0376A voltages already makes the device report the value back, but that answer is thrown away. If the device ignores, limits or rounds the request, the calling code has no way to notice, and the program carries on as if the requested voltage were in force. Callers should be able to read a `LastVoltageConfirmed` property on the controller that says whether the most recent voltage set was read back with the requested value, to three decimals. The commands sent, the values returned by the voltage properties and the DFF switch must stay as they are.

Each of the five voltage setters stores the value in its field, sends a set command with three decimals, and, if a reply comes back, sends the matching query. For the first one that means "vcontp 1.200" followed by "vcontp?". The result of that second call is not assigned to anything. So the controller already pays for a full read-back on every set and then ignores the only part of the exchange that says what the device really did.

Take a set of 1.2 on CTLEControlVoltage where the device ends up at 1.000. Today the field becomes 1.2, "vcontp 1.200" goes out, "vcontp?" goes out, the reply "1.000" is discarded, and the setter returns exactly as it does on success. The model code that assigns these properties from its parameters therefore cannot tell the two cases apart. With the new behaviour the same traffic takes place, but LastVoltageConfirmed is false afterwards. If the device answers "1.200" instead, it is true.

I want this to be something the caller asks for, not something that acts by itself. Throwing from a setter on a mismatch would break callers that assign a voltage today and expect it to return. Showing a message from inside the setter would be just as intrusive. A read-only property leaves every present caller untouched and lets new code decide what a mismatch means.

The obvious alternative is to store the read-back in the cached field. I decide against it because the comment on the property says the cached value is what the getter returns when the port is closed. Overwriting it would change that result from the requested value to whatever the device last reported, and would still not tell the caller that the two differ. Keeping the requested value and reporting the agreement separately gives strictly more information.

The five setters differ only in the command word and the field, so I move the exchange into one private helper, SetVoltage, which takes the word and the value. Repeating a parse and a comparison five times would invite one copy to drift from the others. The helper builds the same text as before: the number is formatted with "0.000" in invariant culture and joined to the word with one space, so -0.5 still goes out as "vcontn -0.500". The query is still sent only when the first reply is not null.

The comparison needs some care. Comparing the formatted strings is tempting, but a device may answer "1.2" or "+1.200" for the same voltage, and a tiny negative value may be written with a minus sign in front of zeros. I compare numbers instead. The reference is the number that was sent, not the raw value, because the raw value may carry digits that never reach the device. The tolerance is 0.0005, half of the last sent digit. A read-back of 1.201 against a sent 1.200 differs by about 0.001 and is refused, while floating-point noise around an equal value passes.

Culture matters too. The command is written in invariant culture, so I read the reply the same way. The getter's comment says it parses in the current culture, and on a machine where the dot is a group separator "1.200" would come out as 1200. If the helper followed that path, a correct set would be reported as unconfirmed there. I leave the getter alone, since changing its results is a separate matter, but the new check should not inherit the dependence.

The check must not introduce new failures. At present a nonsense read-back after a set does no harm, because nobody looks at it. I therefore use TryParse for the reply, which also copes with null if the port closes between the two calls. The sent text goes through TryParse as well, so an absurdly large or otherwise odd double gives an unconfirmed result and not a fresh exception from a setter that used to return.

The flag is cleared before anything is sent. If SendQuery throws, for instance because a reply does not arrive, the exception reaches the caller as it does now, and the property reads false and not the leftover true of an earlier set. The same holds for a closed port, where the first query returns null and the helper stops. Before the first set the property is false as well, which is the honest answer.

One flag covers all five voltages, so it describes only the latest set. A caller that writes several voltages in a row has to look after each one. I considered one flag per voltage, but that would add five public members for a check that naturally sits right beside the assignment. The comment on the property states this, so nobody reads it once at the end and assumes it speaks for all of them. DFF is outside the scope: it is an on/off switch, not a voltage.

A device with a coarser step than a thousandth of a volt may settle on a neighbouring value, and that counts as unconfirmed. I think that is right, since the promise is agreement to three decimals. Any looser limit depends on the hardware and probably belongs to the caller, who can still read the actual voltage through the property. The comment on CTLEControlVoltage says that the read-back is not stored, so it has to be reworded to mention the check while noting that the cached value stays as requested.

Tests should use a stand-in device. Setting 1.2 with a reply of "1.200" or "1.2" should give true; "1.000", "1.201" or text that is not a number should give false without an exception. A confirmed set followed by one on a closed port should go back to false. It is also worth pinning the exact command text for each of the five voltages, and running the confirmed case once under a culture with a decimal comma.

@@ -284,11 +284,49 @@
         }
 
         /// <summary>
+        /// True when the most recent voltage set was answered and the read-back that followed it
+        /// matched the sent value to three decimals. False before the first set, and when the port
+        /// was closed, a reply did not arrive, or the read-back differs or is not a number. One
+        /// flag serves all five voltages, so check it after each set; DFF does not affect it.
+        /// </summary>
+        public bool LastVoltageConfirmed
+        {
+            get { return LastVoltageConfirmed_; }
+        }
+        private bool LastVoltageConfirmed_;
+
+        /// <summary>
+        /// Sends the voltage with three decimals in invariant culture, e.g. "vh 0.300". The set
+        /// goes through SendQuery, so one reply line is read, and only if it arrives is the value
+        /// queried, e.g. "vh?". The read-back is compared with the sent number within half of the
+        /// last sent digit. The flag is cleared first, so an exception leaves it false.
+        /// </summary>
+        private void SetVoltage(string name, double voltage)
+        {
+            LastVoltageConfirmed_ = false;
+
+            string sentText = string.Format(CultureInfo.InvariantCulture, "{0:0.000}", voltage);
+            var res = SendQuery(name + " " + sentText);
+            if (res != null)
+            {
+                string readBack = SendQuery(name + "?");
+                double sent;
+                double actual;
+                if (double.TryParse(sentText, NumberStyles.Float, CultureInfo.InvariantCulture, out sent) &&
+                    double.TryParse(readBack, NumberStyles.Float, CultureInfo.InvariantCulture, out actual))
+                {
+                    LastVoltageConfirmed_ = Math.Abs(actual - sent) < 0.0005;
+                }
+            }
+        }
+
+        /// <summary>
         /// The getter queries "vcontp?" and parses the reply with Double.Parse in the current
         /// culture; when the port is closed the query returns null and the cached value is
         /// returned. The setter caches the value, then sends it with three decimals in invariant
-        /// culture, e.g. 1.2 becomes "vcontp 1.200". The set goes through SendQuery, so one reply
-        /// line is read, and only if it arrives is "vcontp?" sent; that reply is not stored.
+        /// culture, e.g. 1.2 becomes "vcontp 1.200". SetVoltage does the sending and records in
+        /// LastVoltageConfirmed whether the device reads back the same value; the cached value
+        /// stays as requested either way.
         /// </summary>
         public double CTLEControlVoltage
         {
@@ -304,11 +342,7 @@
             set
             {
                 CTLEControlVoltage_ = value;
-                var res = SendQuery(string.Format(CultureInfo.InvariantCulture, "vcontp {0:0.000}", CTLEControlVoltage_));
-                if (res != null)
-                {
-                    SendQuery("vcontp?");
-                }
+                SetVoltage("vcontp", CTLEControlVoltage_);
             }
         }
         private double CTLEControlVoltage_;
@@ -331,11 +365,7 @@
             set
             {
                 CTLEControlVoltageNegative_ = value;
-                var res = SendQuery(string.Format(CultureInfo.InvariantCulture, "vcontn {0:0.000}", CTLEControlVoltageNegative_));
-                if (res != null)
-                {
-                    SendQuery("vcontn?");
-                }
+                SetVoltage("vcontn", CTLEControlVoltageNegative_);
             }
         }
         private double CTLEControlVoltageNegative_;
@@ -357,11 +387,7 @@
             set
             {
                 UpperRefVoltage_ = value;
-                var res = SendQuery(string.Format(CultureInfo.InvariantCulture, "vh {0:0.000}", UpperRefVoltage_));
-                if (res != null)
-                {
-                    SendQuery("vh?");
-                }
+                SetVoltage("vh", UpperRefVoltage_);
             }
         }
         private double UpperRefVoltage_;
@@ -383,11 +409,7 @@
             set
             {
                 MiddleRefVoltage_ = value;
-                var res = SendQuery(string.Format(CultureInfo.InvariantCulture, "vm {0:0.000}", MiddleRefVoltage_));
-                if (res != null)
-                {
-                    SendQuery("vm?");
-                }
+                SetVoltage("vm", MiddleRefVoltage_);
             }
         }
         private double MiddleRefVoltage_;
@@ -409,11 +431,7 @@
             set
             {
                 LowerRefVoltage_ = value;
-                var res = SendQuery(string.Format(CultureInfo.InvariantCulture, "vl {0:0.000}", LowerRefVoltage_));
-                if(res != null)
-                {
-                    SendQuery("vl?");
-                }
+                SetVoltage("vl", LowerRefVoltage_);
             }
         }
         private double LowerRefVoltage_;
